The queue view probably polls TryGetQueue again and again. Each call passes the queue, document and profile lists by ref. A by-ref list is carried to the server as well as back, so every poll uploads the whole previous reply only to have the server replace it. A large queue doubles the traffic and serialization work on every refresh, on both the WCF and the Remoting path. The call should send only what the server needs and still hand the caller the server's lists. When the call throws or is refused, the caller should get the same lists it gets today.

TryGetQueue forwards the caller's three List<string[]> references straight into wcfGetQueue or the Remoting GetQueue, each by ref. For a WCF operation a ref parameter is serialized into the request and again into the reply. Remoting does the same, because a List<string[]> is marshaled by value in both directions. The server fills these lists. Its reply becomes the caller's new lists, and the old contents are never read on this side. Yet they are encoded, sent, decoded and discarded on every call.

The cost shows up on a refresh loop. admQueue calls TryGetQueue with its queue, documents and profiles fields. The natural pattern is to keep those fields between polls. Take a caller holding 500 queue rows, 500 document rows and 20 profiles from the last refresh. Today each poll sends all 1,020 string arrays up and receives the fresh set back. The upload grows with the queue and adds nothing.

What should go out instead is the smallest value that leaves the server's behaviour alone. Null would be smaller still, but a server that calls Add or Clear on the incoming list would then throw. That would turn every poll into a Fault, with ConnectionFaulted set. So a non-empty list is replaced by a new empty List<string[]>. A list that is already null or empty goes out exactly as the caller passed it. The first poll, with null or empty fields, therefore sends the same request as today.

I keep this inside TryGetQueue and do not apply it to the other ref outputs the file forwards. profiledata in TryDbLISelectProfileByName and the locked-out Array in TryExportDocumentPost and TryDeleteDocument are arrays. A server might index into an array the caller sized, and emptying it would break that. The locked-out variable is also reused from the export call into the delete call, so it may be an input there. The queue lists are the ones a polling caller resends unchanged. They are also the ones the method comment already describes as lists that come back through ref.

To keep the method readable, it gets two small private helpers beside Def and Fault. Outgoing picks the value to send. Returned picks the value to hand back. TryGetQueue keeps the value it sent for each list and a separate local that the ref call overwrites. It then assigns back to the caller's ref parameters once the call returns. On an exception nothing is assigned, and the caller keeps the lists it passed in, as the existing comment says. That comment stays true. The file header said all ref outputs pass through unchanged apart from the locked-out conversion, so I reword it to name this second exception.

The refused case needs care. Today, if the server returns false and leaves the lists untouched, the caller receives a copy of its own old lists. With an empty list sent, a naive version would hand back empty lists instead, and a caller that keeps showing the last good queue after a refusal would suddenly show nothing. Returned covers this. When the call returned false, a list was substituted, and the reply is still an empty list, the caller keeps its original list object, with the same contents it would have had echoed back. On a true result the reply always wins, including a legitimately empty queue. So a queue that really has emptied since the last poll still clears the view.

Example one is a successful poll with the 500/500/20 lists above. The present lines upload those 1,020 arrays and return the server's current lists. The new lines upload three empty lists and return the same server lists. Example two is a refusal where the server leaves its ref arguments alone. The present lines return false with copies of the 500/500/20 lists. The new lines return false with the caller's original 500/500/20 lists. ConnectionFaulted is untouched in both cases, because neither path goes near Fault.

Some cases still differ, in ways I judge unlikely. A server that deliberately empties the lists on a refusal would before have left the caller with empty lists, and now leaves the old ones. A session that is an in-process object rather than a proxy, and that appends to the incoming list instead of building a new one, would before have grown the caller's list in place. Now the caller gets only the server's rows. That server probably sends the full queue each time, so the second case should not arise. Both still have to be checked against the server side. The request shape is unchanged: the same operation, parameter types and order. Only the values carried in the outgoing lists differ.

A test should use a fake IWCFClient and a fake ClientInteractiveDef that record the lists they receive. It should show that non-empty lists arrive empty and that null arrives as null. On true, the caller must end up with the fake's lists. On false with untouched lists, the caller must keep its original objects. On an exception, the caller keeps its lists, strerrmsg carries the fault text, and ConnectionFaulted is set.

@@ -2,8 +2,9 @@
  * Every method takes the session as a plain object and tests it with 'as IWCFClient'. A WCF proxy
  * gets the matching wcf-prefixed operation; anything else is cast to ClientInteractiveDef and gets
  * the Remoting member of the same name. Arguments, including ref outputs, pass through unchanged,
- * except that locked-out document lists are converted between Array and string[] for the WCF
- * contract. A refusal that the server reports as a normal result (false, 0, a sid of 0) returns
+ * with two exceptions. Locked-out document lists are converted between Array and string[] for the
+ * WCF contract. The output lists of TryGetQueue go to the server empty, since the server only
+ * fills them. A refusal that the server reports as a normal result (false, 0, a sid of 0) returns
  * without touching ConnectionFaulted. That flag is the only state the class holds, so it marks
  * exceptions alone and not refusals.
  */
@@ -53,6 +54,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The value TryGetQueue sends in place of one of its output lists. A ref list travels to
+        /// the server as well as back, yet the server only fills it, so a list that still holds
+        /// the previous reply is sent as a new empty one. A null or empty list goes out as it is.
+        /// </summary>
+        private static List<string[]> Outgoing(List<string[]> list)
+        {
+            if (list == null || list.Count == 0)
+                return list;
+            return new List<string[]>();
+        }
+
+        /// <summary>
+        /// The value handed back to the caller for one output list. When the server refuses the
+        /// call and returns the substituted empty list untouched, the caller keeps its own list,
+        /// just as its contents would have been echoed back before. Otherwise the reply wins.
+        /// </summary>
+        private static List<string[]> Returned(List<string[]> original, List<string[]> sent, List<string[]> received, bool ok)
+        {
+            if (!ok && sent != original && received != null && received.Count == 0)
+                return original;
+            return received;
+        }
+
         public static int TryGetVersion(object session, ref string strerrmsg)
         {
             // 'as' yields null both for a Remoting proxy and for a null session, so both of those
@@ -279,13 +304,26 @@
         public static bool TryGetQueue(object session, ref List<string[]> queue, ref List<string[]> documents, ref List<string[]> profiles, ref string strerrmsg)
         {
             IWCFClient wcf = session as IWCFClient;
-            try
-            {
-                if (wcf != null)
-                    return wcf.wcfGetQueue(ref queue, ref documents, ref profiles, ref strerrmsg);
+            // The previous reply is not shipped back to the server on every poll; see Outgoing.
+            List<string[]> sentqueue = Outgoing(queue);
+            List<string[]> sentdocuments = Outgoing(documents);
+            List<string[]> sentprofiles = Outgoing(profiles);
+            List<string[]> outqueue = sentqueue;
+            List<string[]> outdocuments = sentdocuments;
+            List<string[]> outprofiles = sentprofiles;
+            try
+            {
+                bool ret;
+                if (wcf != null)
+                    ret = wcf.wcfGetQueue(ref outqueue, ref outdocuments, ref outprofiles, ref strerrmsg);
+                else
+                    ret = Def(session).GetQueue(ref outqueue, ref outdocuments, ref outprofiles, ref strerrmsg);
                 // All three lists come back through ref. On an exception none of them is assigned,
                 // so the caller keeps the lists it passed in.
-                return Def(session).GetQueue(ref queue, ref documents, ref profiles, ref strerrmsg);
+                queue = Returned(queue, sentqueue, outqueue, ret);
+                documents = Returned(documents, sentdocuments, outdocuments, ret);
+                profiles = Returned(profiles, sentprofiles, outprofiles, ret);
+                return ret;
             }
             catch (Exception ex)
             {
